The code that moves the two fields `junhhu` and `junhhv` between an XML element's attributes and the data object repeats itself. Two reading branches do exactly the same assignment, two writing blocks differ only in the attribute name and the field, and the reading loop mixes node filtering, skipping of handled attributes and field assignment in one deep body. A change to how a field is read or written has to be made twice and is easy to miss. Please simplify this so each rule is stated once. The values read and the attributes written, including their order, must stay exactly as they are.

The reading side, `wqnnyy`, does three jobs in one nested body. It filters nodes with two consecutive guards that both end in `continue`, it walks the attributes of the matching element by index, and it decides which field each attribute belongs to. The last job is a chain of three comparisons, where the second and third both assign `xmlReader.Value` to `data.junhhv`. Nothing differs between those two branches except the lookup number, 1243 against 1244.

The writing side, `wqnnyz`, has the same trouble in another shape. It asks `xmuuck.yntuut` about a field, and if the answer is false it writes that field with `WriteAttributeString`. Then it does the same for the second field. The rule that a field is left out when `yntuut` accepts it is therefore written twice, and someone adjusting it for `junhhu` could easily leave `junhhv` behind. None of this is a wrong result today; it is duplication that makes a later wrong result likely.

I want each rule in one place, with as little movement as possible. For reading, I keep the loop where it is and move only the name-to-field decision into a private method, `ReadField`, which takes the reader already positioned on an attribute. The two branches for `junhhv` become one condition joined with `||`. The loop body then says only that an attribute not handled by `acdxre` is read into a field. For writing, a small static `WriteField` takes the writer, the name and the value, and holds the single check.

A table that maps names to setters, shared by both directions, would be the more ambitious choice. I decide against it because the code does not support a symmetric mapping: reading uses lookups 1242, 1243 and 1244, while writing uses 1245 and 1246. Three names come in and two go out. I also do not want to assume that a writing lookup gives the same text as a reading one, so every number stays with the operation that uses it now. With only two fields, two short methods are easier to follow than delegates in a dictionary.

The two node guards can safely become one condition. Today `Name` is compared only once the node type is known to be `Element`, and with `||` the left side still decides first, so a text or comment node never reaches the name comparison. The comment above the guard speaks of every other element being skipped. Once the guard also covers nodes that are not elements, that wording is too narrow, so it should say node. Its other half still holds: the loop runs on to the end of the reader after a match.

Take a matching element whose attributes are, in order, the name from lookup 1242 with value A1, the name from 1243 with B1 and the name from 1244 with B2, where the three names differ and `acdxre` returns false for all of them. The present chain sets `junhhu` to A1, then `junhhv` to B1, then overwrites it with B2. The joined condition gives the same A1 and B2, because it still runs once per attribute in document order. If the last two attributes swap places, both versions end with B1. That the later one wins is easy to overlook, so I put it in a short comment on `ReadField`.

For writing, suppose `junhhu` is A1, `junhhv` is null, and `yntuut` returns true for null, which is probably its purpose. Both versions write one attribute, named by lookup 1245 with value A1, and nothing for 1246. With both fields filled, 1245 still goes out before 1246. One small internal difference exists: the name is now looked up before the check, so `uwuxry(1246)` is called even when the field is skipped. As far as I can tell that call only returns a string, so it should not matter, but it is worth a quick look at that method.

Passing `xmlReader.Name` and `xmlReader.Value` into `ReadField` as two strings would look tidier, but it would fetch the value even for attributes that match no field. Today the value is read only inside a matching branch, and handing over the reader keeps it that way. The reader's position is untouched too, since `ReadField` never moves it and the loop goes on to the next index itself.

Both public methods keep their signatures, so callers should need no adjustment. Tests should pin the behaviour from outside: an element carrying both names for `junhhv` in each order, an attribute that `acdxre` accepts leaving the fields alone, a non-matching element before the matching one, and writing with neither, one and both fields filled. The writing cases should compare attribute order as well as content. All of them should pass before and after the change.

@@ -26,14 +26,9 @@
 
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
-                // Only attributes of the matching element are read; every other element is
+                // Only attributes of the matching element are read; every other node is
                 // skipped, but the loop still runs to the end of the reader.
-                if (xmlReader.Name != xmuune.uwuxry(1241))
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != xmuune.uwuxry(1241))
                 {
                     continue;
                 }
@@ -41,25 +36,25 @@
                 for (var i = 0; i < xmlReader.AttributeCount; i++)
                 {
                     xmlReader.MoveToAttribute(i);
-                    if (acdxre(xmlReader))
+                    if (!acdxre(xmlReader))
                     {
-                        continue;
-                    }
-
-                    var name = xmlReader.Name;
-                    if (name == xmuune.uwuxry(1242))
-                    {
-                        data.junhhu = xmlReader.Value;
-                    }
-                    else if (name == xmuune.uwuxry(1243))
-                    {
-                        data.junhhv = xmlReader.Value;
-                    }
-                    else if (name == xmuune.uwuxry(1244))
-                    {
-                        data.junhhv = xmlReader.Value;
+                        ReadField(xmlReader);
                     }
                 }
+            }
+        }
+
+        // Lookups 1243 and 1244 both feed junhhv; the attribute read last wins.
+        private void ReadField(XmlReader xmlReader)
+        {
+            var name = xmlReader.Name;
+            if (name == xmuune.uwuxry(1242))
+            {
+                data.junhhu = xmlReader.Value;
+            }
+            else if (name == xmuune.uwuxry(1243) || name == xmuune.uwuxry(1244))
+            {
+                data.junhhv = xmlReader.Value;
             }
         }
 
@@ -71,14 +66,15 @@
                 return;
             }
 
-            if (!xmuuck.yntuut(data.junhhu))
+            WriteField(xmlWriter, xmuune.uwuxry(1245), data.junhhu);
+            WriteField(xmlWriter, xmuune.uwuxry(1246), data.junhhv);
+        }
+
+        private static void WriteField(XmlWriter xmlWriter, string name, string value)
+        {
+            if (!xmuuck.yntuut(value))
             {
-                xmlWriter.WriteAttributeString(xmuune.uwuxry(1245), data.junhhu);
-            }
-
-            if (!xmuuck.yntuut(data.junhhv))
-            {
-                xmlWriter.WriteAttributeString(xmuune.uwuxry(1246), data.junhhv);
+                xmlWriter.WriteAttributeString(name, value);
             }
         }
     }
